The level scale places its rows at a whole number of pixels and its pointers at whole steps. On a control 360 pixels high with 101 steps, the lowest step lands at 300 and the space below goes unused; on a short control every label can pile up at the top. Readings of 72.0 and 72.9 point to the same spot. Add an opt-in setting that spreads the steps over the full height, keeps the lowest label fully inside, and lets both pointers show fractions of a step. Forms that do not opt in must look exactly as they do now.

The scale loses accuracy in two separate places. The first is the row spacing: labels and both pointers each compute `this.Height / SPLVALUEMAP.Count`, which divides two integers and only then stores the result in a float. The second is the pointer lookup, which compares each step with `(int)_ResultSPL` or `(int)_TargetSPL`, so everything after the decimal point is gone before a position exists.

The spacing error grows with the number of steps, because the lost remainder is lost again on every row. At a height of 360 with steps 100 down to 0 there are 101 rows and the spacing is 3, so the lowest row starts at 300 and nothing is placed in the last stretch. At a height of 200 the spacing is 1 and the rows cover only about half the control. At a height of 90 it is 0, and every label is drawn at the same y. The background image beside the labels probably fills the whole height, in which case the colours and the numbers drift apart towards the bottom.

The pointer error is smaller but matters for a control meant to compare a result with a target. With the spacing of 3, a result of 72.0 and one of 72.9 both match the 72 step, which is row 29, and both give a y of 28 * 3 + 1, or 85. Two readings almost a full step apart look identical. Because the cast truncates toward zero, a negative value is even rounded up the scale instead of down.

I want this behind a setting that is off by default. The debug form sets the range, the display values and both levels on this control from its designer code, and the main form holds one as well. Their layouts were presumably arranged around the present positions, so moving the labels and pointers for everyone is not something to do silently. A boolean property called `PreciseScale` fits next to `IsDefaultFrequency`, and the designer can set it like the others.

One setting should cover both the spacing and the fractions. Fractional pointers over a spacing of 3 would give at most three positions per step on a scale that still stops short, and exact spacing with truncated pointers would keep readings of 72.0 and 72.9 together. Neither half is useful enough alone to justify its own property.

Simply dividing by the count as a float is tempting, but it breaks the last label. For 101 rows in 360 pixels the spacing becomes about 3.56 and the lowest row starts near 356, where the text would be cut off by the bottom edge. Pushing only that label upwards would make the final gap uneven and could run it into its neighbour. Instead I reserve one text height at the bottom and divide the rest by the number of gaps, which is the count minus one. The first label then sits at 0, the last one ends at the bottom edge, and all gaps are equal.

With a font height of 13, the same control has 347 pixels for 100 gaps, so the spacing is 3.47. The label for 72 moves from 84 to about 97, and the label for 0 moves from 300 to 347. At a height of 90 the spacing is 0.77 rather than 0, so widely spaced display values become readable again.

For a pointer in the new mode, the distance from the top in rows is just the highest step minus the value. A result of 72.9 is 27.1 rows down, which gives 94.04 and a final y of 95; a result of 72.0 is 28 rows down and gives 98. For the target, which has an offset of -2 instead of +1, a value of 75.5 goes from 73 today to 83, since 24.5 rows at 3.47 come to just over 85.

Values outside the range should keep their present meaning. Today anything above the top step goes to the first row, and anything else without a match goes one row past the last. I hold the exact distance between 0 and the row count, which gives those same two ends. I order the checks so that a value that is not a number falls through to the bottom, which is also where the present lookup sends it, because it neither matches a step nor compares as greater than the top one.

A range with a single step needs care, because dividing by the count minus one would divide by zero. This is not far-fetched: the debug form sets both bounds to 0, which is exactly one row. In that case I keep the present spacing, the full height, so a value far below the range still goes to the bottom. A control shorter than its own text would give a negative span, so I cap that at 0 rather than let the rows run upwards.

The row lookup is written out twice, once per pointer, and differs only in the value it reads. Adding a second mode to both copies, and to the label spacing as well, invites them to disagree. I therefore put the spacing in `GetRowDistance` and the position in `GetRowOffset`, and let the labels and both pointers use them. The old search moves into `GetRowOffset` with the same comparisons, returning the row number minus one, which is what the y calculation multiplies by the spacing already. With the setting off, the arithmetic is therefore the same as before.

There is a limit at the bottom that I leave alone. The result pointer is held at the height minus 17, which is 343 here, so that it stays in view. On the longer scale a result of 0 works out at 348 and is held at 343, and so is anything below roughly 1.4. The lowest readings still share one position, but changing that would mean redesigning the pointer images' anchor, which is a different job.

Changing the setting has to request a repaint, as the range setters do, because it moves the labels. `ResultSPL` and `TargetSPL` stay as they are and show on the next paint in either mode. The file's opening comment says the pointers go to the row of the integer part, so it needs a sentence on the new mode. Whether the control repaints fully while it is being resized still has to be checked, since finer spacing shifts the labels with almost every pixel of height.

A test should first pin the default: height 360, range 0 to 100, results of 72.0 and 72.9 both at 85, and a target of 75.5 at 73. With the setting on and a font height of 13, the expected values are 98, 95 and 83. It should also cover values above and below the range, a single-step range, and a control shorter than its text, none of which may throw. The pointers are probably private child controls, so the test may have to look them up by type or name after drawing the control to a bitmap.

@@ -4,6 +4,8 @@
  * result value. Setting SPLMin or SPLMax rebuilds a top-down list of integer steps, highest first,
  * and requests a repaint. Each paint fills the area right of the strip with BackColor, writes the
  * labels, then moves the pointers to the row whose step equals the integer part of each value.
+ * With PreciseScale on, the rows are spread over the whole height instead and the pointers also
+ * follow the fractional part of their values.
  * ResultSPL, TargetSPL and DisplayValues do not repaint on their own, so their changes show on the
  * next paint.
  */
@@ -72,6 +74,11 @@
         private float _TargetSPL;
 
         /// <summary>
+        /// Off by default, which keeps whole-pixel row spacing and whole-step pointers.
+        /// </summary>
+        private bool _PreciseScale = false;
+
+        /// <summary>
         /// Steps whose value exactly equals one of these integers get a text label; steps not
         /// listed are left blank, and an empty list gives no labels.
         /// </summary>
@@ -128,6 +135,19 @@
         /// Read during painting to show or hide both pointers.
         /// </summary>
         public bool IsDefaultFrequency { get; set; }
+
+        /// <summary>
+        /// When true, the steps are spread evenly over the full height of the control and both
+        /// pointers are placed between two steps according to the fractional part of their values.
+        /// When false, the row spacing is a whole number of pixels and the pointers sit on whole
+        /// steps.
+        /// </summary>
+        public bool PreciseScale
+        {
+            get { return _PreciseScale; }
+            // Labels move as well, so the change is shown at once.
+            set { _PreciseScale = value; this.Invalidate(); }
+        }
 
         #endregion
 
@@ -292,13 +312,69 @@
             pe.Graphics.FillRectangle(brush, cBarWidth, 0, this.Width, this.Height);
         }
 
+        /// <summary>
+        /// Vertical distance in pixels between two neighbouring rows. Must not be called with an
+        /// empty value map.
+        /// </summary>
+        private float GetRowDistance()
+        {
+            // A single row has no neighbour to measure to, so it always takes the full height.
+            if (!_PreciseScale || SPLVALUEMAP.Count == 1)
+            {
+                // Integer division before the conversion to float: Height 360 with 101 rows gives
+                // 3, so rows span y 0 to 300 and the area below stays unlabeled.
+                return this.Height / SPLVALUEMAP.Count;
+            }
+
+            // One text height is kept free at the bottom so the lowest label is not cut off.
+            float span = this.Height - this.Font.Height;
+            if (span < 0)
+            {
+                span = 0;
+            }
+            return span / (SPLVALUEMAP.Count - 1);
+        }
+
+        /// <summary>
+        /// Number of rows between the top step and the given value: 0 for anything above the top
+        /// step, at most Count (one row below the last) for anything under the range. Must not be
+        /// called with an empty value map.
+        /// </summary>
+        private float GetRowOffset(float value)
+        {
+            if (_PreciseScale)
+            {
+                float offset = SPLVALUEMAP[0].Value - value;
+                if (offset < 0)
+                {
+                    return 0;
+                }
+                if (offset < SPLVALUEMAP.Count)
+                {
+                    return offset;
+                }
+                return SPLVALUEMAP.Count;
+            }
+
+            foreach (var item in SPLVALUEMAP)
+            {
+                // The cast truncates toward zero, so 72.9 matches the 72 row.
+                if (item.Value == (int)value)
+                {
+                    return item.Seq - 1;
+                }
+            }
+
+            // Every integer from SPLMin to SPLMax is in the map, so no match means the value lies
+            // outside the range.
+            return SPLVALUEMAP[0].Value < value ? 0 : SPLVALUEMAP.Count;
+        }
+
         private void SetSPLValue(PaintEventArgs pe)
         {
             if (SPLVALUEMAP.Count > 0)
             {
-                // Height / Count is integer division before the float assignment: Height 360 with
-                // 101 rows gives 3, so rows span y 0 to 300 and the area below stays unlabeled.
-                float distance = this.Height / SPLVALUEMAP.Count;
+                float distance = GetRowDistance();
                 // Fixed text x just right of the 15-pixel strip.
                 float x = 20;
 
@@ -323,41 +399,14 @@
             const int redMarkHeight = 17;
             if (SPLVALUEMAP.Count > 0)
             {
-                float distance = this.Height / SPLVALUEMAP.Count;
-                bool isExist = false;
-                int seq = 0;
+                float distance = GetRowDistance();
                 // Integer division; a 150-pixel-wide control gives a 50-pixel square pointer.
                 float width = this.Width / 3;
-                foreach (var item in SPLVALUEMAP)
-                {
-                    // The cast truncates toward zero, so 72.9 matches the 72 row.
-                    if (item.Value == (int)_ResultSPL)
-                    {
-                        isExist = true;
-                        seq = item.Seq;
-                        break;
-                    }
-                }
-
-                // Every integer from SPLMin to SPLMax is in the map, so no match means the value
-                // lies outside the range: above the top step it goes to row 1, otherwise to Count
-                // + 1, one row below the last.
-                if (!isExist)
-                {
-                    if (SPLVALUEMAP[0].Value < _ResultSPL)
-                    {
-                        seq = 1;
-                    }
-                    else
-                    {
-                        seq = SPLVALUEMAP.Count + 1;
-                    }
-                }
-
-                // With distance 3 and seq 31, y is 91; the clamps keep y no lower than 13 -
+
+                // With distance 3 and row offset 30, y is 91; the clamps keep y no lower than 13 -
                 // width/2, which is -12 for width 50, and no higher than Height - 17, which is 343
                 // for Height 360.
-                int y = (int)((seq - 1) * distance) + 1;
+                int y = (int)(GetRowOffset(_ResultSPL) * distance) + 1;
                 if (y < redCircleLineHeight - width / 2)
                 {
                     y = (int)(redCircleLineHeight - width / 2);
@@ -379,9 +428,7 @@
             const int redMarkHeight = 20;
             if (SPLVALUEMAP.Count > 0)
             {
-                float distance = this.Height / SPLVALUEMAP.Count;
-                bool isExist = false;
-                int seq = 0;
+                float distance = GetRowDistance();
                 // Half the width, so a 150-wide control gives a 75-pixel square target pointer.
                 float width = this.Width / 2;
                 
@@ -389,31 +436,9 @@
                 // visibility.
                 picTargetPointer.Visible = IsDefaultFrequency;
 
-                foreach (var item in SPLVALUEMAP)
-                {
-                    if (item.Value == (int)_TargetSPL)
-                    {
-                        isExist = true;
-                        seq = item.Seq;
-                        break;
-                    }
-                }
-
-                if (!isExist)
-                {
-                    if (SPLVALUEMAP[0].Value < _TargetSPL)
-                    {
-                        seq = 1;
-                    }
-                    else
-                    {
-                        seq = SPLVALUEMAP.Count + 1;
-                    }
-                }
-
                 // Offset of -2 instead of the result pointer's +1, moving this pointer slightly
                 // higher for the same row.
-                int y = (int)((seq - 1) * distance) - 2;
+                int y = (int)(GetRowOffset(_TargetSPL) * distance) - 2;
                 
                 if (y < redCircleLineHeight - width / 2)
                 {
